When loading stored S3 account settings into the options control fails partway, for example because the settings object is missing or of another type, the control is left ignoring changes. Anything the user then types or ticks may go unnoticed. A failed load must not leave change notification switched off. The failure itself should still surface as it does today, and successful loads should behave as before.

Init raises m_skipOnChanged so that writing stored values into the text boxes and the GovCloud check box does not count as a user change. It then casts settings.Settings to S3Settings, copies five values into the controls and lowers the flag. The lowering is an ordinary statement at the end of that run, so it happens only if everything before it succeeds. Any exception between the two assignments leaves the flag at true, and nothing in Init puts it back.

Two inputs show this, both starting with the flag at false. If settings.Settings holds an object that is not an S3Settings, the cast throws InvalidCastException, and the flag has already been raised, so it stays true. If settings.Settings is null, the cast passes, but reading s3Settings.Name throws NullReferenceException, again with the flag at true. In a desktop program the exception is probably caught at the message loop or by the hosting dialog, so the control can stay alive and usable. From then on the change handlers probably treat every keystroke as part of loading, which is worse than the original error because it is silent.

I want the two failures handled where each belongs. The cast needs no suppression, since it touches no control, so it moves ahead of raising the flag; with the wrong type the same InvalidCastException comes out and the flag is still false. The copying does need suppression, so it goes in a try block whose finally lowers the flag; with null the same NullReferenceException comes out, and the flag is false again by the time the caller sees it. Moving the cast alone would miss the null case, and catching the exceptions would hide a broken account from the caller, so I do neither.

I considered remembering the flag's earlier value and restoring that instead of false. It looks tidier for nested use, but today a successful Init always hands over to the base Init with the flag at false, and the base class may rely on that. Keeping the plain false preserves this. The S3OptionsChina control overrides Init and calls base.Init(settings), so it gets the same protection for this part of its loading without any change of its own. The order of the five writes also stays, as does the call to the base Init after the flag is down. The comments about the cast and the flag need to match the new order, and the summary at the top of the file should mention the guarantee.

A test should use a small derived control that exposes the flag. It should call Init with a null Settings and with a foreign settings type, expect the same exception types as now, and check that the flag is false afterwards. A normal load, say with AWSKey "AK1" and IsGovCloudAccount true, should still fill the access key box with "AK1", tick the GovCloud box and end with the flag lowered.

@@ -2,6 +2,7 @@
  * Edits the settings of an S3 account in the options UI, with two key boxes and a GovCloud check
  * box alongside the shared account controls of BaseAccountOptions. Init copies a stored S3Settings
  * into the controls, and ApplySettings copies them back. Each then hands off to the base class.
+ * If that copying into the controls fails, Init does not leave change notification switched off.
  * CreateNewSettings supplies a blank S3Settings for a new account. IsValid first requires both
  * keys and only then asks the base class, so a missing key is reported before any base check runs.
  */
@@ -100,19 +101,28 @@
 
         protected override void Init(SolleToAccountSettings settings)
         {
+            // Throws InvalidCastException unless Settings holds an S3Settings or a type derived
+            // from it, such as the one made by CreateNewSettings. The cast comes before the flag
+            // is raised, so a failure here leaves the flag as it was.
+            var s3Settings = (S3Settings) settings.Settings;
+
             // Raised while the stored values are written into the controls, because those writes
             // can fire the TextChanged handlers and the GovCloud box's CheckedChanged handler. It
-            // is lowered before base.Init runs.
+            // is lowered before base.Init runs, and also when one of the writes fails, so that
+            // later changes by the user are not skipped.
             m_skipOnChanged = true;
-            // Throws InvalidCastException unless Settings holds an S3Settings or a type derived
-            // from it, such as the one made by CreateNewSettings.
-            var s3Settings = (S3Settings) settings.Settings;
-            DisplayName = s3Settings.Name;
-            AccessKey = s3Settings.AWSKey;
-            SecurityKey = s3Settings.AWSSecret;
-            chkUseSSL.Checked = s3Settings.UseSSL;
-            chkGovCloud.Checked = s3Settings.IsGovCloudAccount;
-            m_skipOnChanged = false;
+            try
+            {
+                DisplayName = s3Settings.Name;
+                AccessKey = s3Settings.AWSKey;
+                SecurityKey = s3Settings.AWSSecret;
+                chkUseSSL.Checked = s3Settings.UseSSL;
+                chkGovCloud.Checked = s3Settings.IsGovCloudAccount;
+            }
+            finally
+            {
+                m_skipOnChanged = false;
+            }
             
             
             base.Init(settings);
